The level picker crashes when a level's saved progress string holds fewer "y"/"n" tokens than that level now has victims. This happens when a victim count grows but the version number stays the same, or when the stored value is damaged. The victim spawning and the icon row both read past the end of the split string. The exception in Awake leaves the menu half set up, and OnGUI then throws on every frame. Missing tokens should count as not yet rescued, so the menu keeps working and the player's existing progress is still shown.

Today UpdateLevelInfos reads the PlayerPrefs string for the current scene index and splits it on '_'. It stores the result in victimScore, or stores null when the string is empty. Two places then walk victimScore from 0 up to victimCounts[levelIndex] and index it directly. ClearAndSpawnVictims does this to decide which victims to spawn, and OnGUI does it to pick plainIcon or emptyIcon. Both loops trust that the saved string has at least as many tokens as the level has victims. Nothing checks that.

That trust only holds when ResetScore wrote the string with the current victimCounts. The reset runs only when the stored "Version" differs from version, or when Shift+Delete is pressed in the picker. Suppose a designer raises a level's victim count and leaves version alone. The old, shorter string then stays in place. Take a level whose count is now 3 and whose saved value is "y_" from when it had one victim. Split gives ["y", ""], which has length 2. ClearAndSpawnVictims spawns one victim at i = 0, skips i = 1, and throws an IndexOutOfRangeException at i = 2.

This happens first inside Awake, through UpdateLevelInfos. So the rest of Awake never runs: the score style colour, the AudioSource and the glitch object are all skipped. Update then probably fails on the first move when it reaches glitch. OnGUI also throws at i = 2 on every GUI pass, so the star box is never drawn either. A damaged or hand-edited prefs value causes the same failure.

I will fix this where the data is read, not where it is used. UpdateLevelInfos will always build victimScore with exactly victimCounts[levelIndex] entries. Entry i becomes "y" only when the saved string has a token at i and that token is "y". Every other entry becomes "n". An empty stored string gives a row of all "n". This matches what the null branch in OnGUI draws today, so victimScore never needs to be null.

Another option is a bounds check inside each loop. That would repeat the same condition in two places and keep the separate null branches. Writing the prefs value back in normalised form is also possible, but I want to avoid it. The stored format and the moment it gets rewritten belong to the save code and to ResetScore, and opening the menu should not write anything. Existing progress is kept: a "y" at any position the level still has still shows and spawns.

With victimScore always the right length and never null, ClearAndSpawnVictims can drop its null check and loop over victimScore.Length. OnGUI can collapse to a single loop that picks the icon from each entry. The field's doc comment currently says victimScore is null when nothing is stored. That will no longer be true, so I will rewrite the comment to describe the fixed length and the "n" padding. The comment about splitting "n_y_n_" into four entries stays accurate, because the raw split still happens before normalising.

Examples under the new lines: the saved value "y_" with a count of 3 becomes ["y", "n", "n"]. One victim spawns, one plain icon is drawn, and two empty icons follow. A longer string such as "y_n_y_y_" with a count of 2 becomes ["y", "n"]. That matches today's behaviour, since today only the first two tokens are read. A fully reset level "n_n_n_" gives ["n", "n", "n"], exactly as before.

Other things stay as they are: iconAreaWidth, the slot logic, ResetScore and the star count. A test should store a version-matching "y_" under a three-victim level's key and open the picker. It should check that no exception is thrown, that one victim object exists, and that the icon pattern is plain, empty, empty. A second test should store an empty string and check for three empty icons and no victims.

@@ -54,8 +54,8 @@
 	
 	int iconAreaWidth;
 	/// <summary>
-	/// The current level's saved string split on '_', or null when nothing is stored; only the
-	/// first victimCounts[levelIndex] entries are read.
+	/// One "y" or "n" per victim of the current level, always victimCounts[levelIndex] long;
+	/// positions the saved string does not cover, or nothing stored at all, read as "n".
 	/// </summary>
 	string[] victimScore;
 	List<GameObject> victims;
@@ -126,11 +126,14 @@
 		// The key is the scene index as text, as in ResetScore; splitting "n_y_n_" gives four
 		// entries, the last one empty.
 		string score = PlayerPrefs.GetString(string.Empty + (levelIndex + indexOffset));
-			
-		if (score != string.Empty)
-			victimScore = score.Split('_');
-		else
-			victimScore = null;
+		string[] savedTokens = score != string.Empty ? score.Split('_') : new string[0];
+		
+		// The saved string may hold fewer tokens than the level has victims, e.g. when
+		// victimCounts grew without a version change; missing tokens count as not rescued
+		// and extra ones are ignored, so the icon row and spawning never read past the end.
+		victimScore = new string[victimCounts[levelIndex]];
+		for (int i = 0; i < victimScore.Length; i++)
+			victimScore[i] = (i < savedTokens.Length && savedTokens[i] == "y") ? "y" : "n";
 				
 		// Each icon takes 80 px plus a 10 px gap, so three victims give a 270 px group, which
 		// OnGUI centres.
@@ -157,23 +160,20 @@
 		for (int i = 1; i < slotCount; i++)
 			slots.Add (i);
 		
-		if (victimScore != null)
-		{
-			for (int i = 0; i < victimCounts[levelIndex]; i++)
+		for (int i = 0; i < victimScore.Length; i++)
+		{
+			if (victimScore[i] == "y")
 			{
-				if (victimScore[i] == "y")
-				{
-					// The int overload of Random.Range excludes its upper bound, so any free slot
-					// may be picked.
-					int index = Random.Range (0, slots.Count);
-					// Slot s puts the centre (s - 0.5) diameters right of the 20% line at mid
-					// height, so slot 1 sits just inside it; the rotation is 0 or 180 degrees
-					// about up.
-					victims.Add (Instantiate (victimObject,
-						Camera.main.ViewportToWorldPoint (new Vector3(0.2f, 0.5f, -Camera.main.transform.position.z)) + Vector3.right * size * (slots[index]-0.5f),
-						Quaternion.AngleAxis (Random.Range(0, 2) * 180, Vector3.up)) as GameObject);
-					slots.RemoveAt (index);
-				}
+				// The int overload of Random.Range excludes its upper bound, so any free slot
+				// may be picked.
+				int index = Random.Range (0, slots.Count);
+				// Slot s puts the centre (s - 0.5) diameters right of the 20% line at mid
+				// height, so slot 1 sits just inside it; the rotation is 0 or 180 degrees
+				// about up.
+				victims.Add (Instantiate (victimObject,
+					Camera.main.ViewportToWorldPoint (new Vector3(0.2f, 0.5f, -Camera.main.transform.position.z)) + Vector3.right * size * (slots[index]-0.5f),
+					Quaternion.AngleAxis (Random.Range(0, 2) * 180, Vector3.up)) as GameObject);
+				slots.RemoveAt (index);
 			}
 		}
 	}
@@ -263,16 +263,8 @@
 		float leftMargin = Camera.main.pixelRect.xMin + Camera.main.pixelWidth / 2 - iconAreaWidth / 2;
 		float topMargin = Camera.main.pixelRect.yMin + iconsYPos * Camera.main.pixelHeight;
 		GUI.BeginGroup (new Rect(leftMargin, topMargin, iconAreaWidth, 80));
-		if (victimScore != null)
-		{
-			for (int i = 0; i < victimCounts[levelIndex]; i++)
-				GUI.Label (new Rect (i * 90, 0, 80, 80), (victimScore[i] == "y" ? plainIcon : emptyIcon));
-		}
-		else
-		{
-			for (int i = 0; i < victimCounts[levelIndex]; i++)
-				GUI.Label (new Rect (i * 90, 0, 80, 80), emptyIcon);
-		}
+		for (int i = 0; i < victimScore.Length; i++)
+			GUI.Label (new Rect (i * 90, 0, 80, 80), (victimScore[i] == "y" ? plainIcon : emptyIcon));
 		GUI.EndGroup ();
 		// The star total is reread from PlayerPrefs on each GUI pass, so a reset shows at once.
 		gameData.scoreContent.text= string.Empty + PlayerPrefs.GetInt("StarCount");
